When an installation completes, the progress window shows the finishing message and the application quits five seconds later. The user gets no sign that the window is about to close. The delay cannot be changed, and the automatic exit cannot be turned off for runs where someone should read the result first. Closing the window by hand during that pause does not shorten it. The window should count down the remaining seconds under the final message. Whoever opens it should be able to pick the delay or disable the exit, and today's five-second default should stay.

At present, a StatusChanged event with Tipo equal to InstalacaoCompleta does two things. It forces the bar to 100 with Mensagens.INSTALACAO_FINALIZADA, then starts a thread running ThreadFinalizar. That method sleeps a fixed 5000 milliseconds and calls Application.Exit. The status label keeps the same static text for the whole wait, so the window closes without warning. The delay is a literal inside the method, so the form has no way to be told to wait longer or to stay open.

I want three things. The user should see that the window will close, and when. The caller should choose the delay. Closing the form by hand should end the wait instead of leaving a thread sleeping. The five-second behaviour must stay the default, because whatever opens this form today passes only the data path and should not have to change.

For the configuration, I keep the one-argument constructor and make it chain to a new constructor that also takes the delay in seconds. The default lives in a private constant of 5. The delay goes into a field, and the field is assigned before ExecutarInstalacao is called. That order matters because the completion event may be raised during or right after that call, and the handler reads the field. I rejected a settable property: it could only be set after construction, which is after installation has already started, so it could miss the event.

I give the value a simple meaning. A positive number counts down that many seconds and then exits. Zero exits at once. A negative number disables the automatic exit, and the form stays open with the final message until the user closes it. The negative case is handled in the status handler, which only starts the thread when the delay is zero or more. With zero, ThreadFinalizar's loop runs no times and it calls Application.Exit straight away.

The countdown replaces the single sleep with a loop from the delay down to 1. Each pass puts the finishing message in the label through AlterarTela, with a sentence saying how many seconds remain. Then it waits up to one second. With the default of 5, the label reads the final message followed by "O programa será fechado em 5 segundo(s)." and then 4, 3, 2 and 1 at one-second steps. After about five seconds the application exits, the same total as now. Under the present lines, the same completion event leaves the label showing only the final message for those five seconds.

For the one-second wait I use a ManualResetEvent instead of Thread.Sleep. WaitOne(1000) returns false after the timeout, and true at once if the event has been set. Form2_FormClosed is currently empty and is probably already wired to FormClosed by the designer. It now sets the event, so closing the window ends the countdown early. I thought about a plain boolean flag checked after each sleep, but the user would still wait up to a full second, and the flag would need volatile handling. The event avoids both.

When the countdown stops early, the thread still calls Application.Exit. Before this change, closing the form never stopped the pending exit: the thread slept its five seconds and quit the application anyway. Keeping the exit keeps that result and only removes the wait. If this form is the application's main form, as it probably is, the process is already ending at that point and the extra call does no harm.

Closing is also the one real hazard the countdown adds. The old thread never touched a control, but the new one calls AlterarTela every second, and AlterarTela marshals onto the label with Invoke. If the window is destroyed between a WaitOne returning false and the next Invoke, that Invoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. An unhandled exception on a worker thread would bring the process down. So I wrap the label update in a catch for InvalidOperationException and treat it like a closed form: stop counting and exit. The event makes that window small, and the catch covers the rest.

I also mark the thread as a background thread. Today it is a foreground thread, so once the form closes the process lingers until the sleep ends. As a background thread it no longer keeps the process alive on its own, which fits the idea that closing the window ends the wait. When the countdown runs to the end, it calls Application.Exit exactly as before.

Several comments become wrong and need fixing. The header comment says a background thread waits five seconds and then exits. It needs to describe the configurable countdown, the zero and negative cases, and closing during the countdown. The comment over the thread start in the status handler needs the same kind of update. The other branches of the handler stay as they are: ProgressoUpdate still goes to AlterarProgresso, and other feedback types are still ignored. The sequence in the constructor is also unchanged, with the bar set to 0 through 100, the subscriptions made, then the file read, deserialized, cast to InstallerData and passed to ExecutarInstalacao.

A caller will notice two things. The label now shows a countdown sentence after the final message, where before the message never changed. Closing the window during the wait now ends the process without the leftover pause. Callers using the existing constructor still get a five-second delay and an exit.

A test should pin down that the one-argument constructor behaves like a delay of 5, that zero exits without showing the countdown sentence, and that a negative delay never starts the thread, so the form stays open. It should also check that setting the closing event during the countdown ends it well before the full delay, and that a label update racing with disposal is caught rather than escaping the worker thread.

@@ -4,8 +4,10 @@
  * shows that instance's events on a progress bar and a status label. The event subscriptions come
  * before ExecutarInstalacao so that events raised once installation starts are handled. The
  * handlers may run off the UI thread, so AlterarTela and AlterarProgresso marshal onto it with
- * Invoke. When the installation completes, a background thread waits five seconds and then exits
- * the application.
+ * Invoke. When the installation completes, a background thread counts down the configured number
+ * of seconds (five by default), showing the remaining time in the status label, and then exits
+ * the application. A delay of zero exits at once; a negative delay leaves the form open until the
+ * user closes it. Closing the form during the countdown cuts it short.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,28 @@
 {
     public partial class Form2 : Form
     {
+        // Delay used when no value is given to the constructor.
+        private const int SEGUNDOS_FECHAMENTO_PADRAO = 5;
+
         string dataPath;
+        int segundosFechamento;
+        // Signalled when the form closes so a running countdown stops waiting at once.
+        readonly ManualResetEvent fechamentoCancelado = new ManualResetEvent(false);
+
         public Form2(String dataPath)
+            : this(dataPath, SEGUNDOS_FECHAMENTO_PADRAO)
+        {
+        }
+
+        // segundosFechamento is the number of seconds to wait after InstalacaoCompleta before the
+        // application exits: 0 exits at once and a negative value disables the automatic exit.
+        // It is stored before ExecutarInstalacao so the completion handler always sees it.
+        public Form2(String dataPath, int segundosFechamento)
         {
             InitializeComponent();
 
             this.dataPath = dataPath;
+            this.segundosFechamento = segundosFechamento;
 
             this.pbUpdate.Minimum = 0;
             this.pbUpdate.Maximum = 100;
@@ -66,10 +84,16 @@
                 // On completion the bar is forced to 100 and the finishing message is shown before
                 // shutdown begins.
                 AlterarProgresso(new ProgressoObj(100,Mensagens.INSTALACAO_FINALIZADA));
-                // A separate thread keeps the five-second wait from blocking the caller that
-                // raised the event.
-                Thread t = new Thread(new ThreadStart(ThreadFinalizar));
-                t.Start();
+                // A negative delay turns the automatic exit off; the final message stays on screen
+                // until the user closes the form.
+                if (segundosFechamento >= 0)
+                {
+                    // A separate background thread keeps the countdown from blocking the caller
+                    // that raised the event and does not keep the process alive on its own.
+                    Thread t = new Thread(new ThreadStart(ThreadFinalizar));
+                    t.IsBackground = true;
+                    t.Start();
+                }
             }
         }
 
@@ -119,13 +143,36 @@
 
         private void ThreadFinalizar()
         {
-            // The pause leaves the final message visible before Application.Exit closes the forms.
-            Thread.Sleep(5000);
+            // The countdown leaves the final message visible, with the seconds remaining, before
+            // Application.Exit closes the forms. WaitOne returns true as soon as the form is
+            // closed, which ends the wait early.
+            for (int restante = segundosFechamento; restante > 0; restante--)
+            {
+                try
+                {
+                    AlterarTela(String.Format("{0} O programa será fechado em {1} segundo(s).",
+                        Mensagens.INSTALACAO_FINALIZADA, restante), Color.Black);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The label was disposed between the wait and the update (this also covers
+                    // ObjectDisposedException); treat it as a closed form.
+                    break;
+                }
+
+                if (fechamentoCancelado.WaitOne(1000))
+                {
+                    break;
+                }
+            }
+
             Application.Exit();
         }
 
         private void Form2_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Cuts a running countdown short so it stops updating the closed form's controls.
+            fechamentoCancelado.Set();
         }
     }
 }
